When StaticVR starts, nothing records which force-plate device was actually picked, why, or with what sensitivity and smoothness. At quit, nothing records what gets closed. That makes device and shutdown problems hard to trace. Verbose logs should show both, and a missing package configuration should always warn.

Awake builds the three device children and reads `flexibleModeSmoothnessDuration` and `sensitivity` from the project package data. If that data is missing, it falls back to 0.8 and 1. It then hooks `WantsToQuit` and calls `Initialize` on `CurrentForcePlateDevice`. None of these steps leaves a trace. The choice of device is the least obvious part. With usage Needed and a NONE setting, the manager quietly uses the first list entry. With a NONE setting and any other usage, it gets no device at all. A log that only shows "nothing happens" cannot tell these cases apart. OnApplicationQuit is just as silent. It raises `_shutdownInProgress` and closes the device without saying which device it closes or what state that device is in.

I'll follow the existing `SolviraPackageDebug.Log(message, detail, verbose, "StaticVR")` pattern that Activate and RestartResearch already use. At startup I'll log one "Initialization" line with the setting, usage, resolved device type (or "none"), sensitivity and smoothness. At quit I'll log one "Shutdown" line with the device type and its current `GetState()`. Both pass the instance `verbose` property, so they print nothing unless verbose logging is on.

There is one exception. When the package data is missing, `verbose` itself falls back to false, so a verbose-gated message about missing data would never appear. That case gets an unconditional `Debug.LogWarning` instead. `Debug` comes from UnityEngine, which the file already imports.

Example: setting NONE with usage Needed and package sensitivity 1.5. Today nothing is printed. With the change, verbose output reads "Setting: NONE, usage: Needed, device: ForcePlateDevice_KFORCEPlates, sensitivity: 1.5, ...". With no project loaded, a warning now reports smoothness 0.8 and sensitivity 1.

I keep the `!= null` checks rather than `?.`, because these are Unity components. Device selection, the order of hooking `WantsToQuit` before `Initialize`, and the ordering where the flag is set before `CloseDevice` all stay as they are. `GetState()` at quit probably only reads device state, so calling it there should have no side effects. A test should check that the fallback warning fires when package data is absent. It should also check that the shutdown line appears before the device closes, while `IsShutdownInProgress` already reports true.

@@ -103,6 +103,17 @@
             flexibleModeSmoothnessDuration = Tools.Projects.GetProject()?.PackageData?.staticVR_flexibleModeSmoothness ?? 0.8f;
             sensitivity = Tools.Projects.GetProject()?.PackageData?.staticVR_sensitivity ?? 1;
 
+            // Verbose logging depends on package data, so its absence is always reported.
+            if (Tools.Projects.GetProject()?.PackageData == null)
+                Debug.LogWarning("[StaticVR] Project package data unavailable, using default smoothness " + flexibleModeSmoothnessDuration + " and sensitivity " + sensitivity);
+            SolviraPackageDebug.Log("Initialization",
+                "Setting: " + DeviceSettings.GetForcePlateDevice()
+                + ", usage: " + usage
+                + ", device: " + (CurrentForcePlateDevice != null ? CurrentForcePlateDevice.GetType().Name : "none")
+                + ", sensitivity: " + sensitivity
+                + ", smoothness: " + flexibleModeSmoothnessDuration,
+                verbose, "StaticVR");
+
             // Unity's wantsToQuit lets the device's handler return false to hold back quitting.
             // The handler is hooked before Initialize runs.
             if (CurrentForcePlateDevice != null)
@@ -295,6 +306,11 @@
         private void OnApplicationQuit()
         {
             _shutdownInProgress = true;
+            SolviraPackageDebug.Log("Shutdown",
+                CurrentForcePlateDevice != null
+                    ? "Closing " + CurrentForcePlateDevice.GetType().Name + " in state " + GetState()
+                    : "No force plate device to close",
+                verbose, "StaticVR");
             if (CurrentForcePlateDevice != null)
                 CurrentForcePlateDevice.CloseDevice();
         }
